The new account dialog takes spaces typed around the account name, account number and contact's first and last name at face value. A supplier called "Acme " gets past the duplicate-name check when "Acme" already exists, and a supplier number made only of spaces passes as filled in.

Leading and trailing spaces in those four boxes should not count when the user saves. The checks, the saved values, the boxes themselves and the name handed back to callers should all use the clean text. Existing supplier names that carry stray spaces should still be recognised as duplicates. Input without such spaces should behave as it does now.

The save handler has two views of the same input. Some checks read a text box and trim it on the spot, others read the bound account object, which holds the text as typed. The blank-name check uses textBox_Name.Text.Trim(), while the supplier duplicate check uses mAccount.name, and its own comment admits that "Acme " and "Acme" do not match. So a value can be judged in one form and then carried forward in another, and the stray spaces survive.

Take a supplier named "Acme " when the cached list already has "Acme". Today the comparison is "ACME" against "ACME ", which is unequal, so no message appears and a second supplier goes through that differs only by an invisible character. With the name trimmed beforehand, both sides are "ACME" and the existing message stops the save. The existing upper-casing stays, so case is ignored just as it is now.

The account number has a sharper gap. For a supplier, the emptiness test is string.IsNullOrEmpty(mAccount.AccountNumber), and three spaces are neither null nor empty, so "   " counts as a number. The later general check trims the text box, finds nothing left and skips its lookup altogether. Once the spaces are gone before validation, AccountNumber is an empty string, and the supplier gets the message that the number can not be left empty. A number such as " A1 " becomes "A1" in the bound object too, so the supplier check and the general lookup work from the same text.

I could patch each comparison with its own Trim(), but that only hides the problem inside the checks: the bound object would still hold the spaces, and that object is probably what reaches storage. Cleaning the input once, at the very start of SaveButton_Click, fixes the checks and the values together. It also means that a check added later does not have to remember the rule.

The cleaning has to reach both the box and the bound object. Changing only the text is not enough, because these bindings probably write back on validation, and that is over by the time the click handler runs. Changing only the object would leave the old text in the box, ready to be written back the next time the user leaves it. So a small helper, TrimBoundText, sets the box and then calls WriteValue on its "Text" binding. That is the framework's own way to push a control's value, and it serves the account and contact boxes alike without the helper knowing which property is behind them.

The helper returns early when trimming changes nothing. This matters for more than economy: an untouched account number may have a null behind it, and rewriting every box on every save could turn that into an empty string. With the early return, input without surrounding spaces follows the same path as before and its bound value is left alone. Spaces inside a name, as in "Acme Trading", are not touched either.

The supplier comparison needs one more step. Names that are already in SdlCache.Accounts may have been entered with stray spaces, since nothing here prevents it today. If only the new name were trimmed, an old "Acme " would no longer match a newly typed "Acme " and a duplicate caught now would slip through. I therefore trim account.mName in the comparison as well. That changes only what is compared, not the cached entry, and stored accounts are not rewritten.

The contact step tests the trimmed first and last names, but the boxes feed mContact with the raw text, so " Ann " is accepted and kept with its spaces. Both boxes go through the same helper, and the condition can then test the text directly. A first or last name of only spaces still means that no contact is saved, which is the present rule.

Two effects are noticeable. If a later check fails, the dialog stays open with the boxes already cleaned; a name of only spaces is now cleared as its message appears. And AccountName returns the name without surrounding spaces after a save. The quick booking form copies that property into its BookByTextBox, so it receives the cleaner name, which is what we want there. The property's comment and the comments beside the checks need to say this, because several of them describe the old mismatch.

A test should pin down the supplier cases first: "Acme " against an existing "Acme", "Acme" against an existing "Acme ", and a number of three spaces, all refused. It should also save " Acme " where no duplicate exists and expect AccountName to be "Acme", with " Ann " reaching the contact as "Ann". A last case with clean input, including an untouched account number on an account that is not a supplier, should show that nothing else moves.

@@ -130,7 +130,8 @@
 
         /// <summary>
         /// Returns an empty string when there is no account. Otherwise it returns the bound name,
-        /// which reflects what was typed into textBox_Name.
+        /// which reflects what was typed into textBox_Name. Once a save has been attempted, it
+        /// carries no leading or trailing spaces.
         /// </summary>
         public string AccountName
         {
@@ -607,18 +608,47 @@
         }
 
         /// <summary>
-        /// Runs every validation before any write, and each failure returns with the dialog open.
+        /// Removes leading and trailing spaces from a data-bound text box and pushes the result to
+        /// the bound object. A box that is already clean is left alone, so its bound value is not
+        /// rewritten.
+        /// </summary>
+        private static void TrimBoundText(System.Windows.Forms.TextBox textBox)
+        {
+            string trimmed = textBox.Text.Trim();
+
+            if (trimmed == textBox.Text)
+            {
+                return;
+            }
+
+            textBox.Text = trimmed;
+
+            // The binding writes back on validation, which is already over when the Save click
+            // runs, so the new text has to be written explicitly.
+            textBox.DataBindings["Text"].WriteValue();
+        }
+
+        /// <summary>
+        /// Trims the name and number boxes, then runs every validation before any write, and each
+        /// failure returns with the dialog open.
         /// The writes then go in a fixed order: account, rate, contact, and the account again. The
         /// later steps need the IDs produced by the earlier ones.
         /// </summary>
         private void SaveButton_Click(object sender, System.EventArgs e)
         {
+            // Must run before the checks, because some of them read the text boxes and others read
+            // the bound mAccount. The first and last name boxes are bound to mContact.
+            TrimBoundText(textBox_Name);
+            TrimBoundText(textBox_AccountNumber);
+            TrimBoundText(textBox_Firstname);
+            TrimBoundText(textBox_Lastname);
+
             // Accounts
 
-            if (textBox_Name.Text.Trim() == "")
-            {
-                // Whitespace-only input is rejected too. For example, "   " trims to "" and shows
-                // this message.
+            if (textBox_Name.Text == "")
+            {
+                // Whitespace-only input is rejected too. For example, "   " was trimmed to ""
+                // above and shows this message.
                 MessageBox.Show(this, SdlResources.getValue("strEnterName"), "Semper", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 textBox_Name.Focus();
                 return;
@@ -663,16 +693,17 @@
                 {
                     foreach (AccountsStruct account in SdlCache.Accounts)
                     {
-                        // mAccount.name is not trimmed here, so "Acme " and "Acme" do not match.
-                        if (account.mName.ToUpper() == mAccount.name.ToUpper())
+                        // mAccount.name was trimmed above. The cached name is trimmed here, because
+                        // an existing account may still carry spaces, so "Acme " and "Acme" match.
+                        if (account.mName.Trim().ToUpper() == mAccount.name.ToUpper())
                         {
                             MessageBox.Show("A supplier already exist with the same name !", "Supplier", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                             return;
                         }
                     }
                 }
-                // This reads the bound account object, not the text box, so whatever the binding
-                // pushed into AccountNumber is what gets checked.
+                // This reads the bound account object, which received the trimmed text above. A
+                // number made only of spaces is an empty string by now and is refused here.
                 if (string.IsNullOrEmpty(mAccount.AccountNumber))
                 {
                     MessageBox.Show(this, "The account number can not be left empty.", SdlResources.getValue("strAccounts"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -694,8 +725,8 @@
             // already returned.
             if (!string.IsNullOrEmpty(textBox_AccountNumber.Text.Trim()))
             {
-                // Uses the trimmed text box value. For example, " A1 " is searched as "A1", while
-                // the supplier check above read the bound AccountNumber.
+                // Searches for the trimmed number. For example, " A1 " is searched as "A1", and the
+                // bound AccountNumber read by the supplier check above holds the same text.
                 if (JalvaVel.SdlDB.DBServer.CountRows(SdlCache.GetSharedTableName("SdAccounts"), "WHERE AccountID<>" + mAccount.accountID + " AND AccountNumber='" + textBox_AccountNumber.Text.Trim().Replace("'", "''") + "'") > 0)
                 {
                     // Yes keeps the duplicate and continues to save. Any other answer returns with
@@ -746,7 +777,9 @@
 
                 // Contacts
 
-                if (!string.IsNullOrEmpty(textBox_Firstname.Text.Trim()) && !string.IsNullOrEmpty(textBox_Lastname.Text.Trim()))
+                // Both boxes were trimmed before the checks, so a name made only of spaces counts
+                // as empty and mContact holds the trimmed names.
+                if (!string.IsNullOrEmpty(textBox_Firstname.Text) && !string.IsNullOrEmpty(textBox_Lastname.Text))
                 {
                     // Links the contact to the account that was just saved.
                     mContact.accountID = mAccount.accountID;
